ConstructionProjectMain cannot read back the JSON it writes. AuditStatus and ConstructionProjectType are written as labels, but the setters store those labels as if they were codes. An approved project therefore reads as 已保存 after a round trip, and a 基本建设项目 turns into a 生产运维项目, with no error raised. A row read from the model's own JSON should show the same audit status and project type as before, and _auditStatus should hold the original code, because callers compare it with codes. Codes must keep working as input, and the labels and the written JSON must stay as they are.

The model converts in one direction only. The AuditStatus getter turns the code in _auditStatus into a label, while its setter assigns whatever it receives. ConstructionProjectType is built the same way: its getter compares the stored value with "00", and its setter stores the value unchanged. This works as long as every incoming value is a code. The class does not guarantee that, because its own JSON output carries labels under the same keys.

Take an approved row. With _auditStatus at "01", AuditStatus reads 审批通过, and that text is written under auditStatus. When the JSON is read into a new instance, the present setter puts 审批通过 into _auditStatus. The getter has no case for that text, so it takes the default branch and returns 已保存. An approved project now claims to be merely saved, and nothing signals that anything went wrong.

The project type fails in the same way. A stored "00" reads as 基本建设项目. When that label is assigned, the comparison with "00" fails and the getter returns 生产运维项目. The opposite case survives by luck: 生产运维项目 is not "00" either, so it falls into the else branch and reads correctly. So three audit labels and one type label are damaged, while the two fallback labels still look right.

The audit status matters beyond display. _auditStatus is a public field, and the management form compares it directly with "", "00" and "01". If it holds 审批通过, none of those comparisons match, so the form treats the row as something other than approved. Correcting only what the getter shows would leave that problem in place. The code itself has to be restored in the field.

One obvious alternative is to write codes under auditStatus and constructionProjectType, and to keep the labels for display only. That would be a cleaner contract, but it changes the content of existing JSON keys. Some other reader probably exists or could exist that expects the labels, and I would have to check that first. Teaching the setters to understand the labels fixes the round trip without touching a single written value, so I prefer it.

Another option is to let the getters recognise a stored label and return it as it is. AuditStatus would then look right, but _auditStatus would still contain a label, and the form's comparisons would still miss. Converting in the setter puts the knowledge at the point where the value enters, and everything that reads the field afterwards benefits.

For the audit status I add a private helper, ToAuditStatusCode. It maps 待审批 to "00", 审批通过 to "01" and 审批驳回 to "02", and returns any other input unchanged. Codes therefore pass through as they do today, and so do null and codes that the getter does not list. No label equals a code, so the setter can accept both forms without having to guess which one it was given.

已保存 needs separate thought, because it does not stand for one code. The getter returns it for an empty string and for everything that reaches the default branch, null included. Choosing one of those values for the label would invent information. Storing the label itself, as the present setter does, would overwrite a good code. So the setter first compares the incoming value with the label that AuditStatus currently returns, and leaves the field alone if the two are equal.

That comparison works well with the second key in the JSON. Newtonsoft also writes the public field under the name _auditStatus, so the model's own output carries the raw code next to the label. If the field is read first, the label that follows agrees with it and changes nothing. If the label is read first, the field overwrites it afterwards. Either way the original value survives, including null and a code such as "03" that has no label of its own.

With the new setter, the approved row behaves as expected. Assigning 审批通过 to a fresh instance stores "01", so AuditStatus returns 审批通过 and a comparison of _auditStatus with "01" succeeds. If the JSON contains only the label 已保存, a fresh instance keeps null in the field and still reads as 已保存. If 已保存 is assigned over "01", the label text is stored as it is today, and the getter again returns 已保存.

The type setter can be simpler. 基本建设项目 becomes "00", and every other value is stored as given. I do not look for a code behind 生产运维项目, because the getter applies that label to every value except "00" and the class names no code for it. Storing the label is harmless here: the backing field is private, and the getter already reads it correctly.

Codes and labels now take part in two directions, so I put the ones that are converted both ways into private constants. The getters and setters then cannot drift apart through a typo in one Chinese literal. The getter results stay the same for every stored code. Private constants are not serialized by Newtonsoft by default, so the set of JSON keys does not grow. The constants stay private because no caller needs them for this purpose.

The comments have to follow. The header says that the setters keep the raw values, which stops being true for two of the three properties. It should also say that the time cut is still not reversible: CreateTime is written at minute precision, and no setter can restore the seconds. I leave that alone, since the shortened text reads back as the same shortened text. One difference a caller can notice is that assigning a known audit label now puts a code, or the unchanged earlier value, into _auditStatus.

A test should serialize and deserialize rows with _auditStatus at null, "", "00", "01", "02" and "03", and require both the field and the label to match the starting row. It should also read JSON that holds only auditStatus, to prove that the three convertible labels produce their codes without help from the second key. For the type, "00" and one other code should keep their labels across two round trips. Finally, plain codes assigned to both properties should give the labels they give now.

@@ -1,8 +1,10 @@
 /*
  * Row model for the construction project list in which three properties convert stored values on
  * read: AuditStatus and ConstructionProjectType return labels instead of codes, and CreateTime is
- * cut to minute precision. Their setters keep the raw values. Serializing an instance again
- * therefore emits the converted forms under the same JSON keys, not the original codes.
+ * cut to minute precision. Serializing an instance again therefore emits the converted forms under
+ * the same JSON keys, not the original codes. To let the model read its own output, the setters of
+ * AuditStatus and ConstructionProjectType accept labels as well as codes and turn a label back into
+ * its code where it has exactly one. The seconds cut from CreateTime cannot be restored this way.
  */
 namespace WELRITEC.ProjectManageService.Model
 {
@@ -11,6 +13,19 @@
     /// </summary>
 	public class ConstructionProjectMain
 	{
+        // Audit status codes that have a label of their own, and those labels. The getter and the
+        // setter of AuditStatus share them, so that both directions stay in step.
+        private const string AuditCodePending = "00";
+        private const string AuditCodeApproved = "01";
+        private const string AuditCodeRejected = "02";
+        private const string AuditLabelPending = "待审批";
+        private const string AuditLabelApproved = "审批通过";
+        private const string AuditLabelRejected = "审批驳回";
+
+        // The only project type code with a label of its own. All other values share one label.
+        private const string BasicConstructionCode = "00";
+        private const string BasicConstructionLabel = "基本建设项目";
+
         /// <summary>
         /// id
         /// </summary>
@@ -42,12 +57,14 @@
         [Newtonsoft.Json.JsonProperty("effectiveTime")]
 	    public string EffectiveTime { get; set; }
         /// <summary>
-        /// auditStatus
+        /// auditStatus code. Callers compare it with codes, so AuditStatus stores no label here
+        /// that it can turn back into a code.
         /// </summary>
         public string _auditStatus;
         /// <summary>
-        /// The getter yields a label, not the code. Because _auditStatus is a public field,
-        /// Newtonsoft also writes it under its own name next to auditStatus.
+        /// The getter yields a label, not the code. The setter takes a code or a label. Because
+        /// _auditStatus is a public field, Newtonsoft also writes it under its own name next to
+        /// auditStatus; the two keys may be read back in either order.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("auditStatus")]
 	    public string AuditStatus
@@ -60,17 +77,42 @@
                 {
                     case "":
                         return "已保存";
-                    case "00":
-                        return "待审批";
-                    case "01":
-                        return "审批通过";
-                    case "02":
-                        return "审批驳回";
+                    case AuditCodePending:
+                        return AuditLabelPending;
+                    case AuditCodeApproved:
+                        return AuditLabelApproved;
+                    case AuditCodeRejected:
+                        return AuditLabelRejected;
                     default:
                         return "已保存";
                 }
             }
-	        set { _auditStatus = value; }
+	        set
+	        {
+                // A label equal to the current one changes nothing. 已保存 stands for several stored
+                // values, so the value already held must not be replaced by that label.
+                if (value == AuditStatus)
+                    return;
+                _auditStatus = ToAuditStatusCode(value);
+            }
+        }
+        /// <summary>
+        /// Turns the labels of 00, 01 and 02 back into their codes. Everything else, codes and
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static string ToAuditStatusCode(string value)
+        {
+            switch (value)
+            {
+                case AuditLabelPending:
+                    return AuditCodePending;
+                case AuditLabelApproved:
+                    return AuditCodeApproved;
+                case AuditLabelRejected:
+                    return AuditCodeRejected;
+                default:
+                    return value;
+            }
         }
         /// <summary>
         /// createUser
@@ -110,7 +152,7 @@
         [Newtonsoft.Json.JsonProperty("particularYear")]
 	    public string ParticularYear { get; set; }
         /// <summary>
-        /// constructionProjectType
+        /// constructionProjectType, read as a label and set from a code or a label
         /// </summary>
         private string _constructionProjectType;
         [Newtonsoft.Json.JsonProperty("constructionProjectType")]
@@ -119,12 +161,20 @@
 	        get 
 	        {
                 // Only 00 maps to 基本建设项目. Every other value, null included, reads as 生产运维项目.
-                if (_constructionProjectType == "00")
-                    return "基本建设项目";
+                if (_constructionProjectType == BasicConstructionCode)
+                    return BasicConstructionLabel;
                 else
                     return "生产运维项目"; 
             }
-	        set {  _constructionProjectType = value; }
+	        set
+	        {
+                // Only 基本建设项目 has to be turned back. The other label can be stored as it is,
+                // because any value but 00 already reads as 生产运维项目.
+                if (value == BasicConstructionLabel)
+                    _constructionProjectType = BasicConstructionCode;
+                else
+                    _constructionProjectType = value;
+            }
         }
 	}
 }
